The engine sound gets its RPM and load pushed to the audio system every single frame, even when a car holds a steady speed and the values barely move. That is wasted per-frame work. Updates too small to hear, under about 1 RPM or 0.01 of load, should no longer be sent. The engine must still sound right as it revs, in slow motion and after a pause.

The engine block ends by calling SetRPM and SetLoad on the engine sound unconditionally, each time passing the event name. Both calls probably have to find the event by that string and then hand the parameter to the audio library, so they are the expensive part next to the few multiplications before them. currentLoad closes in on its target by a fraction, loadSmooth, of the remaining gap, so once a car is cruising or idling the number changes by less and less, yet it is still sent in full.

I want to keep the last values that were actually sent and pass on a new one only when it has moved by a meaningful step. Exact equality would be the strictest test, but a value that creeps toward its target differs slightly for many frames, so it would skip little. A step of 1 RPM and 0.01 load should be far below what anyone hears. The comparison has to be against the last sent value and not the previous frame's, otherwise a slow drift could go on indefinitely without being passed on. RPM and load are checked separately, so one settling does not wait for the other.

Take engineVariant 1, where baseRPM is 200 and multRPM is 0.8, at normal time scale. With currentRpm at 995 the RPM sent is 996. If currentRpm then reads 995.5, today 996.4 goes out as well; with the step it is 0.4 away and is held back. At 996.5 the result is 997.2, which is 1.2 from the last sent value, so it goes out. While revving hard, with currentRpm going from 100 to 190, the values are 280 and 352 and both are sent as they are now. A drop into slow motion scales the RPM enough to pass the step at once.

The catch is restarting. Init and the resume branch of OnPause both start the engine event, and a freshly started event may not remember its earlier parameters. Load does not depend on the time scale, so if it sat at 0.6 before the pause and still does afterwards, nothing would ever send it again. Both places therefore have to mark the sent values as stale so the next update sends both regardless. The flag also begins as true, so the very first update always sends.

A test should pin down that steady input stops producing calls, that slow drift still gets through once it adds up to a step, and that both parameters go out after Init and after a resume even if unchanged. Two things still have to be checked: that the audio library accepts parameters on the first update after a start, and that no two cars drive the same event name, since each would only remember its own sends. The saving shows up at steady revs; under hard acceleration the cost is two extra comparisons.

@@ -52,6 +52,7 @@
             Fabric.SoundPack.Engine.Start(eventName);
             currentRpm = 0f;
             currentLoad = 0f;
+            engineParamsStale = true;
             if (engineVariant == 1) {
                 baseRPM = 200f;
                 multRPM = 0.8f;
@@ -74,9 +75,31 @@
             currentLoad += (load - currentLoad) * loadSmooth;
             // The time scale is clamped to 0.6–1, so slow motion lowers the sent RPM to no less
             // than 60%.
-            Fabric.SoundPack.Engine.SetRPM(eventName, Mathf.Clamp(Time.timeScale, 0.6f, 1f) * (currentRpm * multRPM + baseRPM));
-            Fabric.SoundPack.Engine.SetLoad(eventName, currentLoad);
+            SendEngineParams(Mathf.Clamp(Time.timeScale, 0.6f, 1f) * (currentRpm * multRPM + baseRPM), currentLoad);
         }
+    }
+
+    // Smallest changes in RPM and load that are worth passing on to the engine sound.
+    const float RpmStep = 1f;
+    const float LoadStep = 0.01f;
+
+    float sentRpm;
+    float sentLoad;
+    // Set whenever the engine sound is started, so that both values are sent again.
+    bool engineParamsStale = true;
+
+    // Compares with the last sent values, not the previous frame's, so a slow drift still gets
+    // through once it adds up to a full step.
+    void SendEngineParams(float rpm, float load) {
+        if (engineParamsStale || Mathf.Abs(rpm - sentRpm) >= RpmStep) {
+            Fabric.SoundPack.Engine.SetRPM(eventName, rpm);
+            sentRpm = rpm;
+        }
+        if (engineParamsStale || Mathf.Abs(load - sentLoad) >= LoadStep) {
+            Fabric.SoundPack.Engine.SetLoad(eventName, load);
+            sentLoad = load;
+        }
+        engineParamsStale = false;
     }
 
     public void StartNitro() {
@@ -109,7 +132,10 @@
       else {
             nitroSource.Resume();
             if (siren) siren.Play();
-            if (useEngine) Fabric.SoundPack.Engine.Start(eventName);
+            if (useEngine) {
+                Fabric.SoundPack.Engine.Start(eventName);
+                engineParamsStale = true;
+            }
       }
     }
 
